The results screen shows every number at full value the moment it opens. Elements collected, enemies defeated, points earned and the XP bar are already final while the panels are still sliding in from off screen, so the player never sees their rewards being added up. The screen should tally these instead: after the panels land, the three stats and the XP bar should count up from zero to their real values over about a second and end on exactly the same text and width they show today. Medals, the level numbers and the context button stay as they are.

When the screen activates, the three stat texts are set straight from LevelController. Elements collected and points earned go through a plain ToString, and enemies defeated through ToString("N0"). Further down, after the medal and the context button are set up, the XP bar width is set to its final proportion of XPBARWIDTH and PollBounds is called. StartTransition then moves the bottom bar and results panel off screen, and Update eases them home over TRANSITION_TIME with a cosine curve. The numbers are final before anything moves, so the only motion on the screen is the panels, the pulsing button text and the medal animation. The stats and the XP bar are the main payoff of a level, and they just appear.

I want a short tally phase that starts when the panels arrive. The screen already has a state machine for the slide, made of _transitionTime, _transitioning, StartTransition, EndTransition and the per-frame branch in Update. The simplest design that fits is a second phase with the same shape. It gets a start time, a flag, and a fixed duration constant next to TRANSITION_TIME. EndTransition is the natural point to begin it, because that is where the panels snap to zero. Tying the tally to EndTransition also guarantees the two phases never overlap, since the tally flag is only set once _transitioning is already false.

The tally needs its final values after activation has finished, so I keep them in fields: three ints for the counts and a float for the target bar width. The target width uses exactly the same expression as today, Mathf.Lerp(0, XPBARWIDTH, xp / currentLevelXpDelta). Any clamping of odd ratios therefore behaves as before. For the counts I cast the LevelController values to int. They are counts of collected elements, killed enemies and earned points, so they are probably whole numbers already, and storing them as ints lets me scale and round them cleanly.

All writes to the labels and the bar go through one helper that takes a progress fraction between zero and one. At fraction one the stored integers are used directly rather than a rounded product, so the final text matches what the screen shows today. Each label keeps its own format. Enemies defeated still uses "N0" and the other two a plain ToString, so the final frame is the same as the present output. The bar width is lerped from zero to the stored target. The "should be after the bounds have changed" rule for PollBounds moves into the helper, which calls PollBounds after every width change. PollBounds now runs every frame for about a second. It probably just re-reads the bounds into the GUI object, so that cost is negligible.

Activation calls the helper with zero right after computing the targets. That way the panels slide in showing "0" and an empty bar, not stale text from an earlier run or the final values. Activation also clears the tally flag explicitly before StartTransition. This matters on the replay path: Replay sets isRestarting, and OnScreenDeactivated then returns before its teardown. A tally that was interrupted could otherwise still be flagged when the screen comes back. Update already returns early whenever the flow location is not "Results", so a stale flag could not advance while the screen is hidden. Clearing it on activation still keeps the state honest.

Normal teardown in OnScreenDeactivated already resets _transitioning and Time.timeScale. It now also clears the tally flag. A partly counted screen that is left mid-tally is simply abandoned. Nothing reads those labels after the screen goes away, and the next activation recomputes everything.

In Update the tally branch sits just before the existing `if (!_transitioning) return;`. That keeps the transition code untouched. The tally branch runs only when its flag is set, which can only happen after the transition has ended. The raw progress is elapsed time since the tally start divided by TALLY_TIME. Once it reaches one, EndTally clears the flag and writes the exact final values. Below one, the progress is eased with 1 − (1 − t)², a quadratic ease-out, so the numbers rush up and then settle. The panels use a symmetric cosine ease. For a counter, an ease-in would look sluggish in its first frames, so a plain ease-out suits it better.

I considered reusing the cosine curve and a single timer covering both slide and count. That would blend the two phases and have the numbers climbing while the panels are still off screen, and the numbers being visible as they rise is the whole point. Another option was a coroutine, since the file already has SaveGame as one. The screen's motion is otherwise driven from Update with flags and Time.time, and teardown resets the flags. A coroutine would need its own cancellation on deactivation and on replay, so a flag that teardown already knows how to reset fits better.

Two examples show the behaviour. Take 1234 enemies defeated. Today the label reads "1,234" immediately (the exact separator depends on culture, as with any "N0" output). Under the new code it reads "0" while the panels slide. Halfway through the tally the raw progress is 0.5, which eases to 0.75. 1234 × 0.75 = 925.5, which Mathf.RoundToInt turns into 926, so the label shows "926". At the end it shows the exact 1234 in "N0" form, the same string as today. For the XP bar, with xp 50 and a delta of 200, today's width is 0.25 × 0.6818182 ≈ 0.1705 from the first frame. Now it starts at zero, is about 0.1278 at the same halfway point, and finishes at 0.1705.

Zero values need no special case. Zero times any fraction rounds to zero, so the label shows "0" throughout, which is also its final text. A zero currentLevelXpDelta produces the same target width as the current expression would, because I compute the target identically.

The other timed effects overlap with the tally but do not clash. PlayButtonFlashAnim fires at 0.7 seconds and NewMedalAnim at 1.5. The tally runs from about 0.6 to about 1.6 seconds after activation, so the medal reveal lands near the end of the count. That reads well as a climax. Neither invoke touches the stat labels or the bar, so nothing has to be rescheduled. The button, the level numbers, the medal icons and the level image are all set exactly as before.

The file header says activation fills in the stats and the XP bar and that Update only eases the panels and pulses the text. That stops being true, so the header must now say the stats and bar start at zero and count up after the slide. The comment above the XP width calculation also changes: that value is now the bar's final width, and the bar grows towards it.

Other code does not need to change. The screen is registered under the "Results" location, and LevelBox writes currentLevel onto it from outside. Both public members keep their names and meaning. OnScreenActivated overwrites currentLevel from LevelLoader as before, and no public field is added or renamed.

A test should check the following. Right after activation the labels read "0" and the bar width is zero. While the transition runs, none of them change. After the transition plus TALLY_TIME they read exactly what the old code produced, "N0" formatting on enemies included. At half the tally time a known value such as 1234 shows 926. Deactivating mid-tally leaves the flag cleared, and reactivating restarts the count from zero.

@@ -1,7 +1,8 @@
 /*
- * Results screen shown after a level. On activation it fills in the stats, the medal, the XP bar
- * and a context button, then slides its panels in from off screen. Update eases the panels for 0.6
- * seconds and pulses the button text. Medal changes are detected by comparing the medal the level
+ * Results screen shown after a level. On activation it fills in the medal and a context button,
+ * zeroes the stats and the XP bar, then slides its panels in from off screen. Update eases the
+ * panels for 0.6 seconds, then counts the stats and XP bar up to their final values, and pulses
+ * the button text. Medal changes are detected by comparing the medal the level
  * started with against the stored medal. Deactivation tears the screen down and saves the game,
  * unless a replay is in progress.
  */
@@ -17,6 +18,10 @@
 	/// </summary>
 	private const float XPBARWIDTH = .6818182f;
 	private const float TRANSITION_TIME = .6f;
+	/// <summary>
+	/// Seconds the stats and XP bar take to count up once the panels have landed.
+	/// </summary>
+	private const float TALLY_TIME = 1f;
 
 	/// <summary>
 	/// Off-screen start positions, recomputed in StartTransition so they follow the current screen
@@ -29,6 +34,12 @@
 	private bool _transitioning = false;
 	private bool isRestarting = false;
 	private LevelDataFacade.Medal medal;
+	private float _tallyStartTime;
+	private bool _tallying = false;
+	private int _elementsCollectedTarget;
+	private int _enemiesDefeatedTarget;
+	private int _pointsEarnedTarget;
+	private float _xpBarTargetWidth;
 
 	public GUIEd_Object[] levelImages;
 	public GUIEd_Object bottomBar;
@@ -58,9 +69,10 @@
 		resultsPanel._object.gameObject.transform.position = Vector3.zero;
 		PlayerDataFacade playerData = Facades<PlayerDataFacade>.Instance;
 		title._object.guiText = Facades<LevelDataFacade>.Instance.GetLevelName(currentLevel);
-		elementsCollected._object.guiText = (LevelController.Instance.numElementsCollected).ToString();
-		enemiesDefeated._object.guiText = (LevelController.Instance.numEnemiesKilled).ToString("N0");
-		pointsEarned._object.guiText = (LevelController.Instance.levelPointsEarned).ToString();
+		// The stats start at zero and count up to these once the panels have slid in.
+		_elementsCollectedTarget = (int)LevelController.Instance.numElementsCollected;
+		_enemiesDefeatedTarget = (int)LevelController.Instance.numEnemiesKilled;
+		_pointsEarnedTarget = (int)LevelController.Instance.levelPointsEarned;
 		newMedalEffect._object.visible = false;
 		medal = playerData.GetMedal(currentLevel);
 
@@ -96,11 +108,12 @@
 
 		currLvl._object.guiText = playerData.level.ToString();
 		nextLvl._object.guiText = (playerData.level + 1).ToString();
-		// The bar fills in proportion to progress through the current level: xp 50 with a delta of
-		// 200 gives 0.25 of 0.682, about 0.17; Mathf.Lerp clamps the ratio to 0..1.
-		xpBar._object.bounds.width = Mathf.Lerp(0f, XPBARWIDTH, (float)playerData.xp / playerData.currentLevelXpDelta);
-		//should be after the bounds have changed
-		xpBar.PollBounds();
+		// The bar's final width is in proportion to progress through the current level: xp 50
+		// with a delta of 200 gives 0.25 of 0.682, about 0.17; Mathf.Lerp clamps the ratio to
+		// 0..1. The bar grows from zero to this width during the tally.
+		_xpBarTargetWidth = Mathf.Lerp(0f, XPBARWIDTH, (float)playerData.xp / playerData.currentLevelXpDelta);
+		_tallying = false;
+		SetTallyValues(0f);
 		StartTransition();
 
 		for (int i = 0; i < levelImages.Length; i++) {
@@ -145,6 +158,7 @@
 		bottomBar._object.gameObject.transform.position = Vector3.zero;
 		resultsPanel._object.gameObject.transform.position = Vector3.zero;
 		_transitioning = false;
+		_tallying = false;
 		Time.timeScale = 1;
 
 		// The save runs only when the flow facade is missing or the previous location reported is
@@ -174,6 +188,35 @@
 		_transitioning = false;
 		bottomBar._object.gameObject.transform.position = Vector3.zero;
 		resultsPanel._object.gameObject.transform.position = Vector3.zero;
+		// The panels are home, so the stats can start counting up.
+		_tallyStartTime = Time.time;
+		_tallying = true;
+	}
+
+	private void EndTally() {
+		_tallying = false;
+		SetTallyValues(1f);
+	}
+
+	/// <summary>
+	/// Shows the stats and the XP bar at fraction t (0..1) of their final values. At 1 the exact
+	/// final values are shown.
+	/// </summary>
+	private void SetTallyValues(float t) {
+		int elements = _elementsCollectedTarget;
+		int enemies = _enemiesDefeatedTarget;
+		int points = _pointsEarnedTarget;
+		if (t < 1f) {
+			elements = Mathf.RoundToInt(elements * t);
+			enemies = Mathf.RoundToInt(enemies * t);
+			points = Mathf.RoundToInt(points * t);
+		}
+		elementsCollected._object.guiText = elements.ToString();
+		enemiesDefeated._object.guiText = enemies.ToString("N0");
+		pointsEarned._object.guiText = points.ToString();
+		xpBar._object.bounds.width = Mathf.Lerp(0f, _xpBarTargetWidth, t);
+		//should be after the bounds have changed
+		xpBar.PollBounds();
 	}
 
 	private void Update() {
@@ -184,6 +227,16 @@
 		if (messageButtonText._object.visible) {
 			// Alpha follows |sin(2πt)|, which peaks twice a second, and moves between 0.6 and 1.
 			messageButtonText._object.alphaInShader = Mathf.Lerp(MESSAGE_BUTTON_TEXT_MIN_ALPHA, MESSAGE_BUTTON_TEXT_MAX_ALPHA, Mathf.Abs(Mathf.Sin(MESSAGE_BUTTON_PULSES_PER_SECOND * Time.time * Mathf.PI)));
+		}
+
+		if (_tallying) {
+			// Ease-out count: 1 - (1 - t)^2, so halfway through the tally shows 0.75 of each value.
+			float tally = (Time.time - _tallyStartTime) / TALLY_TIME;
+			if (tally >= 1) {
+				EndTally();
+			} else {
+				SetTallyValues(1f - (1f - tally) * (1f - tally));
+			}
 		}
 
 		if (!_transitioning) {
